On the scores screen, the winner and draw choice remembers the winning or tied cards only as their parent objects. The reveal then has to compare each of them against all four colours again to find that card's points image and penguin mesh. It does this in two long if/else chains, and any card that matches none of the first three is treated as yellow. The tie search itself is a sorted float list plus another four-way chain. The winner/draw result should carry what the reveal needs directly, and every colour should be handled the same way. Winners, ties, positions and animations must not change.

At the end of SetupMenu, the four final scores go into a List<float>, which is sorted and reversed. The result is a draw when the first two entries are equal. In that case a while loop runs once per tied entry, and each pass walks an if/else chain over blue, green, red and yellow. It adds the first colour whose score matches and whose parent object is not yet in drawParentObjs. Otherwise Mathf.Max picks the top score, and a second chain sets winnerParentObj to the first colour that holds it, with yellow as the last else.

AnimateStartFinal then undoes this. For a single winner it compares winnerParentObj against PlayerParentBlue, PlayerParentGreen and PlayerParentRed to choose labelObj and meshObj, and falls back to yellow. For a draw it does the same comparisons inside the foreach over drawParentObjs to pick meshObj and to build a position 3 units above the matching points image. So the colour is known when the winner is chosen, reduced to a parent object, and then rebuilt from that object by comparison chains. That makes four chains in all, each repeating the same blue, green, red, yellow structure.

The cause is that nothing in the class ties one colour's pieces together. There are separate public fields per colour, and the ScoresScene host assigns them by name, so they must stay exactly as they are. I keep them and add a small private class that holds, for one colour, the points image and the penguin mesh. Those are the two things the reveal uses. The mesh's parent is what the reveal scales, so a read-only property returns MeshPenguin.transform.parent.gameObject. It is computed when read, just as the chains read it at reveal time today. The class does not need the parent card object, because after this work nothing compares against it any more.

Start builds an array of these areas from the public fields before it hides the containers. The order is blue, green, red, yellow. Since Start runs before SetupMenu, the array is ready when the winner is chosen. The host assigns every field right after AddComponent and before the first frame, so the fields are filled when Start reads them.

winnerParentObj becomes a PlayerArea named winnerArea, and drawParentObjs becomes a List<PlayerArea> named drawAreas. Both are private, so no caller is affected. Their doc comments keep the same meaning. An empty draw list still means a single winner, and AnimateStartFinal still branches on drawAreas.Count == 0.

For the winner choice I considered keeping the sorted list and only replacing the inner chains. But the while loop and its Contains checks exist only so the chain can find each tied colour once. If the scores line up with the areas by index, a single pass over them collects every colour that holds the top score, in blue, green, red, yellow order. The final scores stay in their four private fields, because the count-up and the score reading in SetupMenu use them. So I build an int array from those fields in the same order as playerAreas. Mathf.Max over that array gives the top score; it is the params overload the file already calls with four ints. A for loop adds every matching area to drawAreas. If exactly one area was added, it becomes winnerArea and the draw list is cleared.

This matches the old rule. The old code calls it a draw when the two highest sorted scores are equal, which is exactly when at least two colours share the maximum. The new code calls it a draw when more than one area holds the maximum. The old while loop added tied colours in blue, green, red, yellow order because every pass restarted the chain at blue. The new loop visits the areas in that same order. The old winner chain took the first colour, in the same order, whose score equalled the maximum. When there is no draw, exactly one colour has it, so the single collected area is that colour.

Take scores of 30 for blue, 30 for green, 20 for red and -1 for yellow. Today the list sorts to 30, 30, 20, -1. The top two are equal, so drawValue is 30. The while loop runs twice, adding blue and then green, and stops at 20. With the new code the top score is 30. The loop collects the blue area and then the green one, the count is 2, and drawAreas holds blue then green. The reveal therefore creates a draw label 3 units above blue's points image, then one above green's, and only blue's mesh animation carries the end callback.

Take the editor fallback of 20, 30, 41 and 40. Today the sorted list starts 41, 40, so there is no draw. Mathf.Max gives 41, and the chain skips blue and green and lands on red. With the new code the top score is 41, only the red area matches, and it moves into winnerArea while drawAreas is emptied. The flair is centred on red's points image and red's mesh parent grows to 1.2, as before. The fallback comment about a single red winner stays true.

There are some edges to check. If the players array is empty, all four scores stay at -1. The old code then reports a four-way draw, because the sorted list is -1 four times. The new code collects all four areas at -1, which is the same four-way draw. A colour that no player uses keeps -1 and ranks below any real score, since it is still part of the comparison. The old list was float while the scores are ints. Comparing them as ints in the new code is at least as exact, and for realistic scores the two give the same answer.

The old yellow fallbacks in AnimateStartFinal only mattered if winnerParentObj held something other than the four parents, and SetupMenu never did that. With the new code winnerArea is always one of the four areas, or the draw list is non-empty, so no fallback is needed. The int loop counter in the new for loop is scoped to that for statement. The test branch's own counter i sits in a sibling block, and the old draw branch's i goes away, so the names do not clash.

Inside AnimateStartFinal the winner branch now reads labelObj and meshObj straight from winnerArea. In the draw loop, each area gives its mesh root and a position built from its points image's x, its y plus 3, and its z. Everything after those lines is untouched: the flair and mesh scale animations, the instantiated draw labels, the one-callback rule for the first tied mesh, and the audio.

A test should run the scene once with the fallback data and check that red gets the flair and the 1.2 scale. It should also check scores of 30, 30, 20 and -1 give two draw labels over blue and green in that order, with AnimationDelegateEndFinal firing exactly once. A single-player game should give that player the win even though the other three colours sit at -1.

@@ -85,6 +85,36 @@
 	public GameObject ImagePenguinAIYellow;
 	private int finalScoreYellow;
 	
+	/// <summary>
+	/// The parts of one colour's card that the winner and draw reveal work with. SetupMenu hands
+	/// the reveal these areas directly, so nothing has to be matched back to a colour later.
+	/// </summary>
+	private class PlayerArea
+	{
+		public GameObject ImagePoints;
+		public GameObject MeshPenguin;
+		
+		public PlayerArea(GameObject imagePoints, GameObject meshPenguin)
+		{
+			ImagePoints = imagePoints;
+			MeshPenguin = meshPenguin;
+		}
+		
+		/// <summary>
+		/// Parent of the penguin mesh. The reveal scales this object rather than the mesh itself.
+		/// </summary>
+		public GameObject MeshAnimationRoot
+		{
+			get { return MeshPenguin.transform.parent.gameObject; }
+		}
+	}
+	
+	/// <summary>
+	/// Built in Start in blue, green, red, yellow order, the same order in which SetupMenu lists
+	/// the final scores, so index i of both refers to the same colour.
+	/// </summary>
+	private PlayerArea[] playerAreas;
+	
 	// winner/draw gui items
 	public GameObject WinnerFlairParent;
 	public GameObject GlowObject;
@@ -96,9 +126,9 @@
 	private float curStateTime;
 	/// <summary>
 	/// Area of the single top scorer. It is set only when there is no draw; otherwise
-	/// drawParentObjs holds the tied areas.
-	/// </summary>
-	private GameObject winnerParentObj;
+	/// drawAreas holds the tied areas.
+	/// </summary>
+	private PlayerArea winnerArea;
 
 	// achievement dialog objects
 	public GameObject AchievementDialogObj;
@@ -106,10 +136,10 @@
 	public PackedSprite AchievementIcon;
 	
 	/// <summary>
-	/// Areas of every player sharing the top score. AnimateStartFinal treats an empty list as a
-	/// single-winner result.
-	/// </summary>
-	private List<GameObject> drawParentObjs = new List<GameObject>();
+	/// Areas of every player sharing the top score, in blue, green, red, yellow order.
+	/// AnimateStartFinal treats an empty list as a single-winner result.
+	/// </summary>
+	private List<PlayerArea> drawAreas = new List<PlayerArea>();
 	/// <summary>
 	/// Filled through the ref argument in Start and shown in list order.
 	/// </summary>
@@ -146,6 +176,16 @@
 	
 	// Use this for initialization
 	void Start () {
+		
+		// Describe each colour's card once, in blue, green, red, yellow order. SetupMenu relies on
+		// this order to match the areas with the final scores.
+		playerAreas = new PlayerArea[]
+		{
+			new PlayerArea(ImagePointsBlue, MeshPlayerPenguinBlue),
+			new PlayerArea(ImagePointsGreen, MeshPlayerPenguinGreen),
+			new PlayerArea(ImagePointsRed, MeshPlayerPenguinRed),
+			new PlayerArea(ImagePointsYellow, MeshPlayerPenguinYellow)
+		};
 		
 		// hide all containers
 		PlayerParentBlue.SetActiveRecursively(false);
@@ -304,32 +344,11 @@
 	private void AnimateStartFinal()
 	{
 		// An empty draw list means SetupMenu chose a single winner.
-		if(drawParentObjs.Count == 0)
-		{
-			GameObject labelObj = null;
-			GameObject meshObj = null;
-			
-			if(winnerParentObj == PlayerParentBlue)
-			{
-				labelObj = ImagePointsBlue;
-				meshObj = MeshPlayerPenguinBlue.transform.parent.gameObject;
-			}
-			else if(winnerParentObj == PlayerParentGreen)
-			{
-				labelObj = ImagePointsGreen;
-				meshObj = MeshPlayerPenguinGreen.transform.parent.gameObject;
-			}
-			else if(winnerParentObj == PlayerParentRed)
-			{
-				labelObj = ImagePointsRed;
-				meshObj = MeshPlayerPenguinRed.transform.parent.gameObject;
-			}
-			else
-			{
-				// Any winner that is not blue, green or red is treated as yellow.
-				labelObj = ImagePointsYellow;
-				meshObj = MeshPlayerPenguinYellow.transform.parent.gameObject;
-			}
+		if(drawAreas.Count == 0)
+		{
+			// The winner's area already holds the points image and mesh the reveal needs.
+			GameObject labelObj = winnerArea.ImagePoints;
+			GameObject meshObj = winnerArea.MeshAnimationRoot;
 
 			// Audio
 			AudioManager.Instance.PlayAudioOneShot(SoundWinnerReveal);
@@ -369,32 +388,12 @@
 			
 			// Each tied player gets its own instantiated draw label, placed 3 units above that
 			// player's points image.
-			foreach(GameObject obj in drawParentObjs)
-			{
-				Vector3 pos = new Vector3();
-				GameObject meshObj;
-				
+			foreach(PlayerArea area in drawAreas)
+			{
 				// determine parent objects where the draw objects should be placed and where to apply bounce animations
-				if(obj == PlayerParentBlue)
-				{
-					meshObj = MeshPlayerPenguinBlue.transform.parent.gameObject;
-					pos = new Vector3(ImagePointsBlue.transform.position.x, ImagePointsBlue.transform.position.y + 3f, ImagePointsBlue.transform.position.z);
-				}
-				else if(obj == PlayerParentGreen)
-				{
-					meshObj = MeshPlayerPenguinGreen.transform.parent.gameObject;
-					pos = new Vector3(ImagePointsGreen.transform.position.x, ImagePointsGreen.transform.position.y + 3f, ImagePointsGreen.transform.position.z);
-				}
-				else if(obj == PlayerParentRed)
-				{
-					meshObj = MeshPlayerPenguinRed.transform.parent.gameObject;
-					pos = new Vector3(ImagePointsRed.transform.position.x, ImagePointsRed.transform.position.y + 3f, ImagePointsRed.transform.position.z);
-				}
-				else
-				{
-					meshObj = MeshPlayerPenguinYellow.transform.parent.gameObject;
-					pos = new Vector3(ImagePointsYellow.transform.position.x, ImagePointsYellow.transform.position.y + 3f, ImagePointsYellow.transform.position.z);
-				}
+				GameObject meshObj = area.MeshAnimationRoot;
+				Vector3 pointsPos = area.ImagePoints.transform.position;
+				Vector3 pos = new Vector3(pointsPos.x, pointsPos.y + 3f, pointsPos.z);
 
 				
 				// draw text
@@ -759,77 +758,30 @@
 		}
 		
 		// determine winner and either move on to winner revelation or draw revelation
-		List<float> pointsList = new List<float>();
-		// All four colours are included, so absent colours take part with their -1.
-		pointsList.Add(finalScoreBlue);
-		pointsList.Add(finalScoreGreen);
-		pointsList.Add(finalScoreRed);
-		pointsList.Add(finalScoreYellow);
-		
-		pointsList.Sort();
-		// Sorting ascending and then reversing leaves the list in descending order, with the
-		// highest score first.
-		pointsList.Reverse();
-		
-		winnerParentObj = null;
-		drawParentObjs.Clear();
-		
-		// It is a draw when the two highest scores are equal, for example 30, 30, 20, -1.
-		if(pointsList[0] == pointsList[1])
-		{
-			// draw
-			float drawValue = pointsList[0];
-			int i = 0;
-			// One pass runs per tied top score. Each pass adds the first colour, in blue, green,
-			// red, yellow order, that has the drawn score and is not yet listed. With scores 30,
-			// 30, 20, -1, blue and then green are added, and the loop stops at 20.
-			while(i < pointsList.Count && pointsList[i] == drawValue)
-			{
-				// blue
-				if(drawValue == finalScoreBlue && !drawParentObjs.Contains(PlayerParentBlue))
-				{
-					drawParentObjs.Add(PlayerParentBlue);
-				}
-				// green
-				else if(drawValue == finalScoreGreen && !drawParentObjs.Contains(PlayerParentGreen))
-				{
-					drawParentObjs.Add(PlayerParentGreen);
-				}
-				// red
-				else if(drawValue == finalScoreRed && !drawParentObjs.Contains(PlayerParentRed))
-				{
-					drawParentObjs.Add(PlayerParentRed);
-				}
-				// yellow
-				else if(drawValue == finalScoreYellow && !drawParentObjs.Contains(PlayerParentYellow))
-				{
-					drawParentObjs.Add(PlayerParentYellow);
-				}
-				
-				i++;
-			}
-		}
-		else
-		{
-			// determine winner
-			float winnerValue = Mathf.Max(finalScoreBlue, finalScoreGreen, finalScoreRed, finalScoreYellow);
-			if(winnerValue == finalScoreBlue)
-			{
-				winnerParentObj = PlayerParentBlue;
-			}
-			else if(winnerValue == finalScoreGreen)
-			{
-				winnerParentObj = PlayerParentGreen;
-			}
-			else if(winnerValue == finalScoreRed)
-			{
-				winnerParentObj = PlayerParentRed;
-			}
-			else
-			{
-				// Yellow is the remaining case when blue, green and red do not match.
-				winnerParentObj = PlayerParentYellow;
-			}
+		// Scores line up with playerAreas in blue, green, red, yellow order. All four colours are
+		// included, so absent colours take part with their -1.
+		int[] scores = new int[] { finalScoreBlue, finalScoreGreen, finalScoreRed, finalScoreYellow };
+		int topScore = Mathf.Max(scores);
+		
+		winnerArea = null;
+		drawAreas.Clear();
+		
+		// Every colour holding the top score is collected in blue, green, red, yellow order. With
+		// scores 30, 30, 20, -1, blue and then green are collected, which makes a draw.
+		for(int i = 0; i < scores.Length; i++)
+		{
+			if(scores[i] == topScore)
+			{
+				drawAreas.Add(playerAreas[i]);
+			}
+		}
+		
+		// A single top scorer is a win rather than a draw, so it moves out of the draw list. With
+		// scores 20, 30, 41, 40, red is the winner.
+		if(drawAreas.Count == 1)
+		{
+			winnerArea = drawAreas[0];
+			drawAreas.Clear();
 		}
 	}
 
